The side-scroll camera check only looks at a single frame after the trigger. It never confirms that the camera stays still before the player enters. It also never confirms that the camera keeps following the player on x frame after frame, or that it stops once tracking is switched off. A regression in any of these would pass unnoticed. The tests should pin down all three.

SideScrollFollowsThePlayerOnXOnceEntered places the player at (5, 1, 7) and runs one frame so Start runs. It then sends the trigger message to the CameraSwitchR object, runs one more frame, and checks that the camera sits at (5, 0, 0). That pins the copying of x and the ignoring of y and z, but only for one frame. The "once entered" half of the name is not checked at all. If SideScroll tracked from Start, before any trigger, the camera would still read (5, 0, 0) at the end and the test would pass. Nothing shows either that the follow continues after the first frame, or that clearing the public track flag stops it. StopScroll relies on that flag, as the StopScroll test shows by setting scroll.track and expecting it false after the stop trigger.

For the pre-entry half, I assert inside the existing test, right after the first frame and before the trigger. The camera starts at the origin and the player is already at x 5, so an assertion of (0, 0, 0) there makes the test fail if tracking began early. Under the present lines nothing is checked at that point. Under the new lines, a SideScroll that tracks from Start fails with the camera at (5, 0, 0) instead of (0, 0, 0).

Continued tracking gets its own test rather than more steps in the existing one, which keeps each name honest about what it pins. The new test builds the same scene, enters the trigger, and asserts that track is now true. It then moves the player through several x values, using a nonzero y of 4 and z of 2 each time, and runs one frame per move. For a player moved to -3.5, the camera must read (-3.5, 0, 0), which repeats the existing finding that only x is copied. A negative and a larger value cover movement in both directions, not just a single jump from the origin.

The same test then clears scroll.track the way StopScroll probably does and moves the player to x 20. After a frame the camera must still be at the last followed x, 10. I set the flag directly rather than going through StopScroll because StopScroll also pins the camera to its start minus an offset. That would mix two behaviours, and the existing StopScroll test already covers the pinning. Setting the flag directly is the same thing the StopScroll test does to switch tracking on.

These are pure additions. No existing assertion is loosened, and the one-frame comment before the trigger stays true. The Camera helper and the SceneManager reset in the constructor give each test a fresh MainCamera at the origin, so the new test needs no extra setup beyond what its sibling uses.

@@ -95,10 +95,35 @@
         var scroll = new GameObject("CameraSwitchR").AddComponent<SideScroll>();
         // One frame first, so Start runs before the trigger, as in the host.
         Frames(1);
+        // Until the trigger the camera must not move, even though the player already stands at x 5.
+        Assert.Equal(new Vector3(0, 0, 0), cam.position);
         Enter(scroll);
         Frames(1);
         // Only x follows the player's 5; the player's y of 1 and z of 7 are not copied.
         Assert.Equal(new Vector3(5, 0, 0), cam.position);
+    }
+
+    [Fact]
+    public void SideScrollKeepsFollowingUntilTrackingIsCleared()
+    {
+        var cam = Camera();
+        var player = new GameObject("hWalk 1").transform;
+        var scroll = new GameObject("CameraSwitchR").AddComponent<SideScroll>();
+        Frames(1);
+        Enter(scroll);
+        Assert.True(scroll.track);
+        // Each frame copies the player's current x; y and z stay 0 whatever the player's are.
+        foreach (var x in new[] { 2f, -3.5f, 10f })
+        {
+            player.position = new Vector3(x, 4, 2);
+            Frames(1);
+            Assert.Equal(new Vector3(x, 0, 0), cam.position);
+        }
+        // Once tracking is off the camera stays at the last x it followed.
+        scroll.track = false;
+        player.position = new Vector3(20, 4, 2);
+        Frames(1);
+        Assert.Equal(new Vector3(10, 0, 0), cam.position);
     }
 
     [Fact]
